When a color cluster is read from XML that repeats Color, Weight or Covariance, each repeat silently replaces the value before it. The earlier value is gone: it is not in the matching property, nor among the extra elements the class keeps for content it has no place for. Writing the cluster back then loses data.

The first occurrence of each should be the value the property holds, and any further occurrence should be kept in Any as raw XML, so it is written back with the other extra elements. Clusters without repeats must read exactly as before.

ReadXmlElement matches on the local name and the schema namespace and then assigns straight to the field. Nothing records that the element has already been seen, so a second Color, Weight or Covariance goes down the same path as the first and overwrites it. The method's own summary says as much. That sits badly with the rest of the class, which takes care to put anything it cannot place into Any and to write it back later.

Take a cluster holding a Color, a second Color, a Weight of 0.5, a Weight of 0.7 and one Covariance. Under the present lines Color ends up as the second object, Weight as 0.7, and Any receives nothing from this input. The first Color and the 0.5 cannot be recovered. With the new lines Color is the first object, Weight is 0.5, and Any holds two elements: the second Color and the Weight of 0.7, in document order.

A cluster is meant to have one value for each of these, so some rule has to pick which occurrence is the value. Keeping the last one and moving the earlier one to Any would mean turning an already parsed Color or float back into an element, and it would also mean undoing work at each repeat. Letting the first one stand is simpler, because the repeat is still unread when I meet it and can take the break that known names in a foreign namespace already take.

The obvious test for "already seen" is whether the field is set: colorField not null, or weightFieldSpecified true. I don't want that, because those fields are public state. A caller may have filled in Color or raised WeightSpecified before a read, and today the incoming element replaces that value; with a null test it would land in Any instead. A first element that yields null would also go unnoticed. So I keep three private marks, colorRead, weightRead and covarianceRead, which only the read path touches.

The marks must not outlive one read, otherwise a second read into the same instance would send its perfectly ordinary Color to Any. EndXmlRead already closes the read by trimming the two arrays, so that is where they are cleared. If a read throws partway, the marks stay raised on that instance. I accept that, since such an object is half filled and probably thrown away. ColorDescriptor creates a new ColorDescriptorColorCluster for every element it reads, so one cluster's marks never affect the next.

Writing needs no change. Extra elements go out after Covariance, so a repeated Color moves behind Covariance on output, while the first Color stays at the front. Reading that output again meets the first Color first and sorts everything the same way, so the split is stable over further round trips. The position of the repeat is not preserved, but its content is.

There is one side effect on Weight. A repeated Weight no longer passes through ToSingle, because it is kept as an element. If its text is not a number, the conversion that probably fails today is never attempted. I think that is right for content that is only being carried along. The first Weight is still converted, and weightFieldSpecified is still raised only after that succeeds, so a bad first value behaves as it does now.

A test should read the example cluster and check both the properties and the contents and order of Any, then write it, read it again and expect the same result. A second case should read a cluster without repeats and find Any untouched by the three known names. A third should read twice into one instance and see the second read's Color, Weight and Covariance in the properties, which pins down the clearing in EndXmlRead. The comments that describe overwriting and the handling of Any have to change as well, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * unknown elements and attributes, through the XmlContract read and write hooks. WriteXmlContent
  * writes Color, then Weight only when WeightSpecified is set, then Covariance, then the stored
  * extra elements; this is the same order as the member table. ReadXmlElement fills the matching
- * field for each schema-namespace element, raising the Weight flag as it reads, and appends
- * anything else to Any. EndXmlRead then trims the two arrays. The member table is built once and
+ * field for the first schema-namespace element of each name, raising the Weight flag as it reads,
+ * and appends anything else, repeats included, to Any. EndXmlRead then trims the two arrays and
+ * clears the marks that tell a first element from a repeat. The member table is built once and
  * shared by all instances.
  */
 namespace SharpOnvifCommon.Onvif;
@@ -37,6 +38,18 @@
     private System.Xml.XmlElement[] anyField;
 
     private System.Xml.XmlAttribute[] anyAttrField;
+
+    /// <summary>
+    /// These three marks record which single-valued elements the current read has already met, so
+    /// that a repeat is kept in Any instead of replacing the first value. They are separate from
+    /// the values themselves, because a caller may have set those before the read. EndXmlRead
+    /// clears them.
+    /// </summary>
+    private bool colorRead;
+
+    private bool weightRead;
+
+    private bool covarianceRead;
 
     private static XmlMember[] s_xmlMembers;
 
@@ -125,29 +138,33 @@
 
     /// <summary>
     /// Returns true for every element. Known names in another namespace break out of the switch and
-    /// go into Any along with all unmatched elements. A repeated Color or Covariance overwrites the
-    /// earlier value.
+    /// go into Any along with all unmatched elements. So does a repeated Color, Weight or
+    /// Covariance: the first one read stays the value, and the later ones are kept as raw XML and
+    /// written back after Covariance.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader) {
         switch (reader.LocalName) {
             case "Color":
-                if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
+                if (!this.colorRead && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
                     this.colorField = reader.ReadElementObject(() => new Color());
+                    this.colorRead = true;
                     return true;
                 }
                 break;
             case "Weight":
-                if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
+                if (!this.weightRead && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
                     // The flag is raised only after ToSingle returns, so a Weight that was read
                     // here is also written back by WriteXmlContent.
                     this.weightField = reader.ToSingle(reader.ReadElementText());
                     this.weightFieldSpecified = true;
+                    this.weightRead = true;
                     return true;
                 }
                 break;
             case "Covariance":
-                if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
+                if (!this.covarianceRead && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
                     this.covarianceField = reader.ReadElementObject(() => new ColorCovariance());
+                    this.covarianceRead = true;
                     return true;
                 }
                 break;
@@ -158,10 +175,15 @@
 
     /// <summary>
     /// Only the two arrays need trimming; Color, Weight and Covariance each hold a single value.
+    /// Their read marks are cleared here, so that a later read into the same instance takes its
+    /// own first values instead of treating them as repeats.
     /// </summary>
     protected override void EndXmlRead(IXmlReader reader) {
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
+        this.colorRead = false;
+        this.weightRead = false;
+        this.covarianceRead = false;
     }
 
     /// <summary>
